A splash hits every entity inside its radius that passes the filter and the cone, so one shot into a dense crowd does far more total work than the same shot into a thin one, and the only way to hold it back is to shrink the radius. Splash settings should be able to cap how many entities one hit reaches, with the cap open to modifiers and rounded to a whole number. The closest to the splash centre go first, and entities already pending destruction must not use up the cap. Splashes without a cap must behave exactly as now.

The splash asks EntityManager for everything within Radius of a centre, which is either the hit position or the owner's own position depending on InTargetPosition. It then walks that sequence and calls Owner.OnTargetHit for each entity that survives three checks: the centre target rule, SplashFilter, and InArea. Nothing in that loop counts. The total effect of one hit therefore grows with the number of bodies in range, and the settings offer no way to say "this reaches at most three".

Radius and ConeAngle are the only settings that narrow the area, and neither is a substitute for a cap. Shrinking the radius makes a splash weak against spread-out enemies and still leaves it unbounded against a tight pack. What is needed is a separate setting, and since Radius and ConeAngle are both ModifierGetter values read against Owner.Modifiers, I make MaxTargets the same type. An upgrade can then raise it in the way it can raise the radius.

Once there is a cap, the order of choice matters. The simplest solution is a counter in the existing loop that breaks out when it is full. I reject that because the loop follows whatever order GetEntitiesInRadius returns, which says nothing about distance. A splash could hit two enemies at the edge and ignore one standing on the impact point, which would look like a bug to a player. So the capped path collects every valid candidate, sorts by distance to the centre, and hits from the front.

Take entities that pass all checks and come back in an order where they stand 4, 1 and 3 units from the centre, with Radius at 5. The present loop hits all three, in that order. With MaxTargets unset the new code does the same. With MaxTargets giving 2, the squared distances are 16, 1 and 9, so the entity at 1 is hit, then the one at 3, and the one at 4 is left alone. A bare counter would have hit those at 4 and 1 instead.

The uncapped case has to stay as it is. The boss settings construct OnTargetHitSplashSettings directly, and nothing there can know about a new field, so its default must mean no limit. A null ModifierGetter already means "not used" for ConeAngle, and I follow that convention. When MaxTargets is null the method still enumerates the sequence directly and hits as it goes, with no collecting or sorting in between, so both the order and the moment of each hit are kept.

Both paths need the same eligibility test, and I do not want two copies that can drift apart. I move the three nested conditions into IsSplashTarget, in the same sequence: first the centre target rule, then SplashFilter, then InArea. Keeping the sequence means the filter is still not consulted for a skipped centre target, and the cone is still not consulted for an entity the filter rejects. InArea is public, so it keeps its signature and its body.

The centre also has to be one value. At present the choice between targetPosition and the owner's position sits inside the argument to GetEntitiesInRadius. If I repeated that expression for the distance measurement, a later change to one of them could leave the splash searching around one point and ranking around another. I lift it into a local that feeds both the query and the ranking. The distance is the full three-dimensional one; whether the radius query ignores height still has to be checked, but entities probably share roughly the same ground level, so the ranking should hold either way.

Hitting one entity can change the state of others, for example through a chained explosion. Because the capped path decides on its candidates before the first hit lands, a later candidate may already be PendingDestroy when its turn comes. Spending a slot on it would quietly shrink the splash, so the loop skips it without counting. In the example above with a cap of 2, if the hit on the entity at 1 finishes off the one at 3, the second hit goes to the entity at 4. I do not run the filter again at that point; the state check covers the case that wastes a slot, and a second filter pass would make the rule harder to explain.

The candidate list is a local and not a reused field. Owner.OnTargetHit hands the hit back to the owner's components, and one of them could probably lead to this same splash running again before the outer loop is done. A shared list would then be refilled while the outer loop is still indexing into it, which would change the candidates under that loop. One small list per capped hit is a fair price, and uncapped splashes do not pay it.

List.Sort is not stable, so two entities at equal distance could swap places for no visible reason. I keep the order in which each candidate was found and use it as the tie-break, which makes the selection fully determined by the query result. Squared distance is enough for comparing and avoids a square root. Measuring once while collecting also means that an entity moved by an earlier hit does not upset the ranking halfway through.

A modifier value need not be whole, so it has to become a count somewhere. I use Mathf.RoundToInt and not a floor, because a product meant to be 3 can come out as 2.9999998 and a floor would take away a target. The rounding sends exact halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4, which is acceptable here. A result of zero or below hits nothing, since the hit count starts at zero and the loop stops as soon as it is not less than the limit. When WithCenterTarget is set, the hit target competes by distance and takes a slot like any other entity.

Tests should pin the uncapped order first, by comparing the sequence of forwarded hits with MaxTargets null against the query order. After that come the 4, 1, 3 case with a cap of 2, a cap larger than the number of candidates, a cap of zero, and two entities at equal distance. A candidate that becomes PendingDestroy during an earlier hit deserves its own case, as does a centre target left out without WithCenterTarget, which must not consume a slot. The comment at the top also needs a sentence on the cap, because it says that each entity that passes is sent back through the owner.

@@ -3,7 +3,8 @@
  * point, or of the owner, are checked against the splash filter and an optional cone. Each one
  * that passes goes back through the owner's OnTargetHit under ShooterName, so components that
  * require that source apply the actual effect. The component also decides whether the splash
- * effect plays, and it can turn the hit into a silenced cast.
+ * effect plays, and it can turn the hit into a silenced cast. When MaxTargets is set, only that
+ * many of the passing entities are hit, the closest to the splash centre first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		public EntityFilterSettings SplashFilterSettings;
 		public bool		WithCenterTarget;
 		public bool		InTargetPosition;
+		// Most entities one splash can hit, rounded to a whole number. Null means no limit.
+		public ModifierGetter MaxTargets;
 
 		public PlayCondition	PlaySplash;
 		public bool	RaseUnderSilenceCast;
@@ -43,6 +46,13 @@
 		}
 
 		public EntityFilter SplashFilter { get; private set; }
+
+		private struct SplashCandidate
+		{
+			public Entity	Target;
+			public float	SqrDistance;
+			public int		Order;
+		}
 			
 		#region IShooterReceiver
 
@@ -95,24 +105,64 @@
 
 		protected override void OnTargetHitAfterValidation(Entity target, Vector3 targetPosition)
 		{
-			IEnumerable<Entity> entities = EntityManager.Instance.GetEntitiesInRadius(Settings.InTargetPosition ? targetPosition : Owner.View.MainTransform.position, Settings.Radius.GetValue(Owner.Modifiers));
+			Vector3 center = Settings.InTargetPosition ? targetPosition : Owner.View.MainTransform.position;
+			IEnumerable<Entity> entities = EntityManager.Instance.GetEntitiesInRadius(center, Settings.Radius.GetValue(Owner.Modifiers));
+
+			if (Settings.MaxTargets != null)
+			{
+				HitClosest(entities, target, center, Mathf.RoundToInt(Settings.MaxTargets.GetValue(Owner.Modifiers)));
+				return;
+			}
 
 			foreach (var entity in entities)
 			{ 
-				// The hit target itself is skipped unless WithCenterTarget is set.
-				if (Settings.WithCenterTarget || entity != target)
+				if (IsSplashTarget(entity, target))
 				{
-					if (SplashFilter == null || SplashFilter.IsTargetForEntity(entity, Owner))
-					{ 
-						if (InArea(entity))
-						{
-							Owner.OnTargetHit(entity, entity.View.MainTransform.position, Settings.ShooterName);
-						}
-					}
+					Owner.OnTargetHit(entity, entity.View.MainTransform.position, Settings.ShooterName);
 				}
 			}
 		}
 		#endregion	
+
+		private void HitClosest(IEnumerable<Entity> entities, Entity target, Vector3 center, int limit)
+		{
+			// Not a shared field: a hit may start this same splash again before the loop ends.
+			var candidates = new List<SplashCandidate>();
+
+			foreach (var entity in entities)
+			{
+				if (IsSplashTarget(entity, target))
+				{
+					candidates.Add(new SplashCandidate
+					{
+						Target = entity,
+						SqrDistance = (entity.View.MainTransform.position - center).sqrMagnitude,
+						Order = candidates.Count
+					});
+				}
+			}
+
+			candidates.Sort(CompareCandidates);
+
+			int hits = 0;
+			for (int i = 0; i < candidates.Count && hits < limit; i++)
+			{
+				Entity entity = candidates[i].Target;
+
+				// An earlier hit may have finished this one off; the next closest takes its place.
+				if (entity.State != EntityStates.PendingDestroy)
+				{
+					Owner.OnTargetHit(entity, entity.View.MainTransform.position, Settings.ShooterName);
+					hits++;
+				}
+			}
+		}
+
+		private static int CompareCandidates(SplashCandidate left, SplashCandidate right)
+		{
+			int result = left.SqrDistance.CompareTo(right.SqrDistance);
+			return result != 0 ? result : left.Order.CompareTo(right.Order);
+		}
 
 		public bool InArea(Entity target)
 		{ 
@@ -123,5 +173,16 @@
 
 			return true;
 		}
+
+		private bool IsSplashTarget(Entity entity, Entity target)
+		{
+			// The hit target itself is skipped unless WithCenterTarget is set.
+			if (!Settings.WithCenterTarget && entity == target)
+			{
+				return false;
+			}
+
+			return (SplashFilter == null || SplashFilter.IsTargetForEntity(entity, Owner)) && InArea(entity);
+		}
 	}
 }
